A customer's full name and its "connect as" text are worked out from other fields, but nothing announces that they have changed. When the first or last name is updated, a view bound to FullName keeps the old text. Setting or clearing the override user name or password raises no notification at all, so a view bound to ConnectAs, or to either override field, goes stale. Changing any of these four inputs should notify listeners about the input and about the value derived from it. Assigning an equal value should stay silent, and the JSON and computed texts must not change.

FullName and ConnectAs are read-only values computed on each read, so they are always right when somebody asks for them. The trouble is that a bound view asks only when PropertyChanged names the property. Nothing names either of these two, so a view that has already read them has no reason to read them again.

The two cases fail slightly differently. The FirstName and LastName setters do notify, but they call OnPropertyChanged() with no argument, which announces only the property being set. OverrideAccountUserName and OverrideAccountPassword are plain auto-properties, so assigning them raises nothing, not even for themselves. The accounts view model does assign both: it clears the password in one place and copies both override values onto a refreshed customer in another. Such assignments on a live customer are therefore invisible to bindings.

Take a customer with FirstName "Ann" and LastName "Lee". Setting FirstName to "Anna" today raises one event, for FirstName. FullName would now return "Anna Lee", but a label bound to it still shows "Ann Lee". With the change, the same assignment raises FirstName and then FullName, and the label reads the new text. For the other pair, start with both overrides null, where ConnectAs gives "Dealer". Setting OverrideAccountUserName to "alice" today raises no event, although ConnectAs now returns "alice". Afterwards it raises OverrideAccountUserName followed by ConnectAs.

I want the setters that own the inputs to announce the derived names. The alternative is to store FullName and ConnectAs in fields and recompute them whenever an input changes, but that creates a second copy of state that can drift, and the computed getters are already correct. Leaving it to the view models to prompt a refresh after each assignment would spread knowledge of how these values are composed into code that should not need it. For the override pair this means real setters with backing fields, using the same equality guard as the name setters. The derived names go through nameof, so a rename cannot silently break them.

Both override fields have to announce ConnectAs, not only the user name. ConnectAs gives "Dealer" only when both are null or whitespace. With no user name, setting just a password moves the result from "Dealer" to the null or blank user name, and clearing that password moves it back. Every event is raised after the field is assigned, so a handler that reads the derived property straight away gets the new value.

Some notifications will be redundant. Replacing one password with another while a user name is set leaves ConnectAs as it was, yet ConnectAs is still announced, and so it is when a user name goes from null to an empty string with no password. I accept that: the cost is one extra read of a cheap getter, while comparing the derived value before and after would add code to each setter for little gain. Assigning an equal value still returns early and raises nothing. The JSON attributes stay on the override properties, including the converter on the password, so the keys, the null handling and the conversion remain as they are.

Listeners will receive events they did not get before. A handler that does something heavy on every PropertyChanged, such as saving a list, would probably now run when an override is set as well, and that is worth checking among the subscribers. AutoRefresh, LastRefresh and LastConnectionAttempt remain silent auto-properties, because neither derived value depends on them. The comment that lumps the override fields in with them has to be narrowed, and the FullName comment saying that no notification is raised becomes false and must change too.

A test should record the property names raised by each of the four setters and pin the exact sequence: the input first, then its derived property. It should also assign the same value a second time and expect no events, and read ConnectAs inside the handler to confirm that it already holds the new value. A password-only case, going from null to a value and back, covers the half of ConnectAs that is easiest to forget.

@@ -145,6 +145,8 @@
                     return;
                 _firstName = value;
                 OnPropertyChanged();
+                // FullName is computed from this value, so its bindings must re-read it too.
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -158,6 +160,7 @@
                     return;
                 _lastName = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(FullName));
             }
         }
 
@@ -296,8 +299,8 @@
         }
 
         /// <summary>
-        /// AutoRefresh through OverrideAccountPassword are plain auto-properties, so setting them
-        /// in code raises no PropertyChanged and bound views will not refresh.
+        /// AutoRefresh, LastRefresh and LastConnectionAttempt are plain auto-properties, so setting
+        /// them in code raises no PropertyChanged and bound views will not refresh.
         /// </summary>
         [JsonProperty("autoRefresh", NullValueHandling = NullValueHandling.Ignore)]
         public bool? AutoRefresh { get; set; }
@@ -309,7 +312,19 @@
         public DateTime? LastConnectionAttempt { get; set; }
 
         [JsonProperty("overrideAccountUserName", NullValueHandling = NullValueHandling.Ignore)]
-        public string OverrideAccountUserName { get; set; }
+        public string OverrideAccountUserName
+        {
+            get => _overrideAccountUserName;
+            set
+            {
+                if (value == _overrideAccountUserName)
+                    return;
+                _overrideAccountUserName = value;
+                OnPropertyChanged();
+                // ConnectAs is computed from both override values, so either one announces it.
+                OnPropertyChanged(nameof(ConnectAs));
+            }
+        }
 
         /// <summary>
         /// Reading and writing of this value go through EncryptingJsonConverter instead of the
@@ -317,18 +332,30 @@
         /// </summary>
         [JsonProperty("overrideAccountPassword", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(EncryptingJsonConverter))]
-        public string OverrideAccountPassword { get; set; }
+        public string OverrideAccountPassword
+        {
+            get => _overrideAccountPassword;
+            set
+            {
+                if (value == _overrideAccountPassword)
+                    return;
+                _overrideAccountPassword = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(ConnectAs));
+            }
+        }
 
         /// <summary>
         /// Joins with one space even when a part is null: FirstName "X" and LastName null give "X
-        /// ". Changes to either part raise no FullName notification.
+        /// ". The FirstName and LastName setters raise PropertyChanged for it.
         /// </summary>
         [JsonIgnore]
         public string FullName => FirstName + " " + LastName;
 
         /// <summary>
         /// Gives "Dealer" only when both override fields are null or whitespace; with only the
-        /// password set it returns OverrideAccountUserName, which may then be null or blank.
+        /// password set it returns OverrideAccountUserName, which may then be null or blank. The
+        /// setters of both override fields raise PropertyChanged for it.
         /// </summary>
         [JsonIgnore]
         public string ConnectAs =>
@@ -391,6 +418,8 @@
         private DateTime? _provisionDate;
         private string _type;
         private DateTime? _lastSync;
+        private string _overrideAccountUserName;
+        private string _overrideAccountPassword;
         private string _refreshStatus;
 
         #endregion
